ImageBackground can show a found object in colour, but it keeps no record of the game around it. It does not know which objects are already revealed or how many remain. It cannot tell which object sits under a click point, and it cannot start the picture over. Every front end has to rebuild this bookkeeping itself. The class constructed from two ready images also never sets BaseImage, so it has nothing to restart from.

The class should answer these questions itself:
- which unrevealed object lies at a pixel, preferring the smaller one when objects overlap
- how many objects are left and whether the puzzle is complete
- how to reset the working picture to its starting state without replacing the Bitmap a view may be holding

Today the class does two jobs. It loads a puzzle picture with its list of hidden objects, and it paints one object's rectangle from ColorImage into the WorkingImage copy through RevealObject. That is all of the game state it has. The doc comment on RevealObject says the object's Found flag is not touched. Nothing else in the class remembers that a reveal happened, so the class cannot say how many objects are left or whether the player has finished.

A second gap is turning a click into an object. A caller that gets a point from the picture must loop over Objects itself and test each Rect. When two rectangles overlap, for example a key lying on a table, each caller invents its own rule. Picking the first match in file order would make a small object inside a larger one impossible to click.

The third gap is restarting. The only way back to the unrevealed picture is to build a new ImageBackground, which reloads the images from disk and re-parses the objects file. A caller that shows WorkingImage in a view would also have to swap in the new Bitmap. The constructor that takes blackWhiteImage and colorImage directly makes this worse: it sets Name, the two images and WorkingImage, but never BaseImage. So even a hand-written reset has no base to copy from in that case.

I want ImageBackground itself to track which objects have been revealed. The obvious alternative is to set the Found flag the comment mentions on HiddenObject. That flag belongs to the other class, and the comment explicitly promises that RevealObject leaves it alone. Callers may depend on setting it themselves. So I keep a private HashSet of revealed objects inside ImageBackground. RevealObject adds to it after drawing, and the Found flag stays untouched, as the comment still says. The set relies on HiddenObject's Equals, which is probably reference equality. Either way the objects stored are the very instances that sit in Objects, so membership checks work.

RevealObject keeps its void signature and keeps drawing every time it is called. Drawing the same rectangle twice from an opaque ColorImage gives the same pixels, so repeated calls stay harmless. Adding the same object to the set twice is a no-op. An object that is not in Objects, such as the one the reveal test builds by hand, can still be revealed and gets recorded. It simply never affects the counts, because those only walk Objects.

For progress I add RemainingCount, which counts the entries of Objects not in the set, and IsComplete, which is true when that count is zero. I also add IsRevealed so a caller can check a single object. RemainingCount is computed on each read rather than kept as a counter. Objects is a public List that a caller may still modify, and a stored counter would drift from it. With an empty Objects list, as when the objects file is missing, RemainingCount is 0 and IsComplete is true from the start. That is the honest answer for a picture with nothing to find.

Hit testing is FindObjectAt(Point). It walks Objects, skips anything already revealed, and keeps the containing rectangle with the smallest area. Width times height is computed in long so large rectangles cannot overflow. The comparison is a strict less-than, so on equal areas the object listed first in the file wins. This gives a deterministic tie rule without reordering anything. The point is in pixels of the working image. Scaling from a view's coordinates stays the caller's business, because the class knows nothing about how the picture is displayed. Skipping revealed objects is deliberate. Clicking a spot that was already found should fall through to whatever still hides there, or return null, rather than report the same object again.

Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside. Take objects "10,20,30,40,lamp" and "15,25,5,5,key", which parse to Rectangle(10,20,30,40) and Rectangle(15,25,5,5). At point (16,26) both contain the point, the areas are 1200 and 25, and the key is returned. At (12,22) only the lamp contains it, so the lamp comes back. At (40,60) the lamp covers x 10 to 39 and y 20 to 59, so nothing matches and the result is null. After the key has been revealed, (16,26) returns the lamp.

RevealAt(Point) combines the two steps. It finds the object, reveals it when there is one, and returns it or null. A click handler then needs one call and one null check. It is built only from FindObjectAt and RevealObject, so there is no second drawing path to keep in sync.

Reset has to bring the picture back without replacing the Bitmap. A view holding the old WorkingImage reference would break if I disposed it, and would be stale if I assigned a new one. So Reset draws BaseImage over the whole working image in place and clears the set. I set CompositingMode to SourceCopy so that any alpha in the base image replaces the revealed colour instead of blending with it. That needs a System.Drawing.Drawing2D import. Source and destination are the same full-size rectangle in GraphicsUnit.Pixel, so resolution differences between files cannot rescale the copy. WorkingImage was made with new Bitmap from the same base image, so the sizes match.

Reset relies on BaseImage being set, so the two-image constructor now assigns BaseImage to blackWhiteImage. IsColor already defaults to false there, which fits. In the other constructor BaseImage is always set, on either branch. A missing base file makes new Bitmap throw during construction, so any existing ImageBackground has a usable BaseImage. The comment on the copy in the first constructor gets a clause saying the black-and-white image doubles as the reset source. The header comment also describes the tracking, hit testing and reset, so it does not understate what the class does.

Nothing existing changes for current callers. The example program that loops RevealObject over Objects and saves WorkingImage gets the same image, and now also leaves RemainingCount at zero. The tests that compare BlackWhiteImage, BaseImage and WorkingImage by reference still hold: BaseImage is the same instance as BlackWhiteImage, and WorkingImage is still a fresh Bitmap. The reveal test still sees red at (3,3) and white at (6,6).

Tests should pin down several behaviours:
- FindObjectAt prefers the smaller of two overlapping rectangles and returns null at a point just past the right or bottom edge.
- A revealed object is skipped by FindObjectAt.
- RemainingCount drops by one per distinct object revealed and does not drop again when the same object is revealed twice.
- IsComplete becomes true after revealing everything in Objects.
- After Reset, a pixel inside a revealed rectangle is back to its base colour, WorkingImage is the same reference as before, and RemainingCount equals Objects.Count again.
- The two-image constructor now exposes a non-null BaseImage.

@@ -1,13 +1,16 @@
 /*
  * Holds a puzzle picture and the hidden objects listed for it in a text file. WorkingImage is an
  * editable Bitmap copy of the base image. RevealObject paints color pixels from ColorImage into
- * that copy, one object rectangle at a time, and leaves the source images unchanged.
+ * that copy, one object rectangle at a time, and leaves the source images unchanged. The class
+ * also remembers which objects have been revealed, can tell which hidden object lies under a
+ * pixel, and can paint the base image back to start the puzzle over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace SharedClasses
 {
@@ -22,6 +25,38 @@
         public string filepath;
         public bool IsColor;
 
+        // Objects passed to RevealObject since construction or the last Reset.
+        private readonly HashSet<HiddenObject> revealed = new HashSet<HiddenObject>();
+
+        /// <summary>
+        /// Number of entries in Objects that have not been revealed yet.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var obj in Objects)
+                {
+                    if (!revealed.Contains(obj))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every entry in Objects has been revealed, including when there are none.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RemainingCount == 0; }
+        }
+
+        public bool IsRevealed(HiddenObject obj)
+        {
+            return revealed.Contains(obj);
+        }
 
         public ImageBackground(string name,Image blackWhiteImage, Image colorImage)
         {
@@ -29,8 +64,9 @@
             BlackWhiteImage = blackWhiteImage;
             ColorImage = colorImage;
             // WorkingImage is copied so that drawing reveals into it never changes
-            // BlackWhiteImage.
+            // BlackWhiteImage, which also serves as BaseImage for Reset.
             WorkingImage = new Bitmap(blackWhiteImage);
+            BaseImage = blackWhiteImage;
             
 
             
@@ -116,7 +152,9 @@
 
         /// <summary>
         /// The same rectangle is used as source and destination, so the color pixels land at the
-        /// same pixel position in the working image. The object's Found flag is not changed here.
+        /// same pixel position in the working image. The object's Found flag is not changed here,
+        /// but the object is recorded so that RemainingCount, IsComplete and FindObjectAt take it
+        /// into account.
         /// </summary>
         public void RevealObject(HiddenObject obj)
         {
@@ -124,6 +162,44 @@
             {
                 g.DrawImage(ColorImage, obj.Rect, obj.Rect, GraphicsUnit.Pixel);
             }
+            revealed.Add(obj);
+        }
+
+        /// <summary>
+        /// Returns the not yet revealed object whose rectangle contains the point, given in pixels
+        /// of the working image. When rectangles overlap, the smallest one wins so that a small
+        /// object lying inside a larger one can still be picked; on equal areas the one listed
+        /// first wins. Returns null when no unrevealed object is hit.
+        /// </summary>
+        public HiddenObject FindObjectAt(Point point)
+        {
+            HiddenObject best = null;
+            long bestArea = long.MaxValue;
+            foreach (var obj in Objects)
+            {
+                if (revealed.Contains(obj) || !obj.Rect.Contains(point))
+                    continue;
+
+                long area = (long)obj.Rect.Width * obj.Rect.Height;
+                if (area < bestArea)
+                {
+                    best = obj;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reveals the object FindObjectAt picks for the point and returns it, or returns null and
+        /// leaves the working image unchanged when nothing is hit.
+        /// </summary>
+        public HiddenObject RevealAt(Point point)
+        {
+            var obj = FindObjectAt(point);
+            if (obj != null)
+                RevealObject(obj);
+            return obj;
         }
 
         /// <summary>
@@ -144,6 +220,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Paints BaseImage back over the whole working image and forgets every revealed object.
+        /// The same Bitmap instance is kept, so anything displaying WorkingImage stays valid.
+        /// </summary>
+        public void Reset()
+        {
+            using (Graphics g = Graphics.FromImage(WorkingImage))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                var bounds = new Rectangle(0, 0, WorkingImage.Width, WorkingImage.Height);
+                g.DrawImage(BaseImage, bounds, bounds, GraphicsUnit.Pixel);
+            }
+            revealed.Clear();
+        }
+
     }
     
 }
